A product on sale can cost a contract customer more than it costs everyone else. Any matrix that belongs to the customer is tried before the sale and wins whatever the two prices are, and the product's basic sale price is only looked at when no matrix exists at all. A pricing service derived from the generic one should be able to opt in to giving the customer the sale price when it is lower for the quantity ordered, with the sale flag and the selected matrix matching the price used. List prices never change, and without opting in every result stays as it is.

The regular price today is decided purely by priority. GetPriceAndPriceBreaks walks RecordTypes, takes the first type that has a matching matrix, prices that matrix and returns at once. The comment above the list in SetRecordTypePriority says that customer-specific types come before product-only ones, and that ProductSale comes before Product. So a sale matrix beats a plain product matrix, but it is never reached once the customer has any matrix of its own.

The product's basic sale price is further away still. GetBasicPriceAndPriceBreaks runs only after the whole loop has found nothing, so a product with a running BasicSalePrice and any applicable matrix at all is priced from the matrix. Neither kind of sale is ever compared with the price that was found, because nothing in the loop compares prices.

Take a customer matrix that prices the product at 9.00 and a ProductSale matrix that prices it at 7.50. Under the present lines the loop stops at the customer matrix: the price is 9.00, IsSalePrice is false and SelectedPriceMatrix is the customer matrix. A buyer without a contract gets 7.50 at the same moment. That is a defensible policy for some merchants and an awkward one for others, so it should be a choice and not a new rule.

The obvious alternative is to move ProductSale to the top of RecordTypes, which a derived class can already do by overriding SetRecordTypePriority. That only turns the problem round: a sale at 7.50 would then beat a contract at 6.00. No ordering can express "the lower of the two", because the loop stops before a second price exists. The comparison has to happen after the priority matrix has been priced.

I also consider taking the lowest price over every record type. It is broader than the need, since it would let a general customer price code matrix undercut a deliberate customer and product one, and it makes the priority list meaningless. Weighing only the sale keeps the priority order in charge of which contract applies and adds a single question at the end.

For the switch I use a protected virtual property, LowerSalePriceWins, that returns false. This class is already extended through protected virtual members, and PricingServiceSx derives from it and overrides several of them, so this is the form a derived service expects. With the default in place PricingServiceSx keeps the prices it has. A stored setting would reach beyond this class and is a separate decision.

When the option is on, the regular pass hands its result to GetLowerSalePrice. If that result already comes from a ProductSale matrix there is nothing to weigh. Otherwise the sale is the best ProductSale matrix if one matches, and the basic sale price if none does and the sale dates cover the pricing date. This keeps the precedence that exists now, where a sale matrix hides the basic sale price. With neither, the matrix price is returned untouched.

In the example above the new lines price the customer matrix at 9.00, then the sale matrix at 7.50, and return the sale with IsSalePrice true and the sale matrix selected. If the customer matrix instead gives 6.00 for the quantity ordered, the sale is not lower and the 6.00 result is returned with its own flag and matrix. The comparison is strict, so at equal prices the customer keeps the contract price and the line is not marked as a sale.

SelectedPriceMatrix needs care. Today it is set before CalculateMatrixPrice runs, and an override taking part in that calculation might read it, so I keep that order for both matrices. That means it points at the sale matrix while the sale is being priced, and it has to be put back when the sale loses. When the basic sale price wins, no matrix produced the price, so it becomes null; leaving the losing customer matrix there would misreport where the price came from. Code that reads the property probably copes with null already, since basic prices apply without any matrix, but that is worth checking.

The two prices must be comparable in unit and currency. The basic price is multiplied by GetQtyPerBaseUnitOfMeasure for the asked unit, so a basic sale of 0.70 asked for in a case of 12 becomes 8.40, which can fairly be set against a contract price of 9.00 per case. I compare the Price of the finished results, and both pricing methods probably convert into the asked currency before they return. Each result also carries its own currency rate, so returning the winner whole keeps price and rate together.

Returning the winner whole also means its price breaks come along. A contract with breaks of 9.00 at 1 and 6.00 at 10, against a flat sale of 7.50, gives the sale and its break table when 1 is ordered, and the contract and its table when 10 are ordered. Merging the tables would make a list that belongs to no matrix, while the selected matrix names only one of them, so I leave them separate. A sale priced at zero wins like any other lower price; BasicSalePrice.HasValue already treats zero as a real sale price.

The list pass must stay out of this. It stands for the price before customer terms and sales, and GetBasicPriceAndPriceBreaks already refuses the sale price when isUnitListPrice is true. So the loop returns the matrix price directly for the list pass, and only the regular pass can reach the comparison.

Three small pieces are pulled out so that nothing is written twice. FindPriceMatrix holds the lookup with its ordering by currency, unit of measure and ActivateOn; PriceFromMatrix holds the selection, calculation and sale flag; IsBasicSaleOn holds the date test. That test keeps its bounds: a missing start date means no sale, the start counts from its own moment, and the end must lie after the pricing date. The comments that describe a strict first-match rule need to mention the option too.

Tests should pin down the default first: with the option off, the 9.00 and 7.50 case still gives 9.00, no sale flag and the customer matrix. With it on, they should cover a lower sale matrix, a lower basic sale with a null selected matrix, an equal price, a higher sale with the customer matrix restored, a sale that ends exactly on the pricing date, and the quantity that tips the result from sale to contract. One more should confirm that the list price is the same with the option on and off.

@@ -4,7 +4,8 @@
  * customer and a regular pass that uses it and sets SelectedPriceMatrix. Each pass rebuilds
  * RecordTypeFuncs from the product and customer keys, walks RecordTypes in order and prices the
  * first matrix it finds through CalculateMatrixPrice. CalculateMatrixPrice reads the matrix's
- * brackets, prices each with a price calculation and picks the break for the quantity ordered. The
+ * brackets, prices each with a price calculation and picks the break for the quantity ordered. With
+ * LowerSalePriceWins on, the regular pass then takes a running sale's price when it is lower. The
  * result then gets configuration price impacts and display, extended and VAT prices.
  */
 namespace Jalnotec.Plugins.Pricing
@@ -31,7 +32,8 @@
     /// default). Record types are tried in the order of RecordTypes; the first that has a matrix
     /// for this customer and product prices it, bracket by bracket (the price breaks), through the
     /// first IPriceCalculation that matches the bracket. Without a matrix, the product's basic
-    /// list and sale prices apply.
+    /// list and sale prices apply. A derived service can turn on LowerSalePriceWins to let a
+    /// running sale replace a higher matrix price.
     /// </summary>
     [DependencyName("Generic")]
     public class PricingServiceGeneric : PricingServiceBase
@@ -67,6 +69,13 @@
         protected List<string> RecordTypes { get; set; }
 
         /// <summary>
+        /// Whether a running sale replaces the regular price of the matrix found by priority when
+        /// the sale is lower for the quantity ordered. Off by default: the priority order alone
+        /// decides. The list price is never affected.
+        /// </summary>
+        protected virtual bool LowerSalePriceWins => false;
+
+        /// <summary>
         /// For each record type that applies to this customer and product, the filter that picks
         /// its matrices out of the candidates.
         /// </summary>
@@ -81,7 +90,8 @@
             var priceMatrixList = this.GetPriceMatrixList(pricingServiceParameter);
 
             // The list pass ignores the customer and leaves SelectedPriceMatrix alone; the regular
-            // pass uses the customer and sets it.
+            // pass uses the customer and sets it, to null when a basic sale price replaces the
+            // price of a matrix.
             var unitList = this.GetPriceAndPriceBreaks(pricingServiceParameter, priceMatrixList, true);
             var unitRegular = this.GetPriceAndPriceBreaks(pricingServiceParameter, priceMatrixList, false);
 
@@ -139,7 +149,8 @@
         {
             // Each parent variant comes right after its own type, customer-specific types come
             // before product-only ones, and ProductSale comes before Product, so a sale matrix
-            // beats a plain product matrix.
+            // beats a plain product matrix. A customer's matrix beats a sale even at a higher
+            // price, unless LowerSalePriceWins is on.
             this.RecordTypes = new List<string>
             {
                 PriceMatrix.RecordTypeName.CustomerProduct,
@@ -286,7 +297,8 @@
 
         /// <summary>
         /// The price and breaks from the first record type that has a matrix; the basic list (or,
-        /// for the regular price, sale) price when none has.
+        /// for the regular price, sale) price when none has. With LowerSalePriceWins on, a lower
+        /// sale price replaces the regular price of that matrix.
         /// </summary>
         protected virtual PriceAndPriceBreaks GetPriceAndPriceBreaks(PricingServiceParameter pricingServiceParameter, IList<PriceMatrix> priceMatrixList, bool isUnitListPrice)
         {
@@ -294,35 +306,22 @@
             this.SetupRecordTypeMatrixQueries(pricingServiceParameter, isUnitListPrice);
             foreach (var recordType in this.RecordTypes)
             {
-                // Types that add did not register are skipped here, keeping the priority order for
-                // the rest.
-                if (!this.RecordTypeFuncs.TryGetValue(recordType, out var query))
+                // A type that is not registered or has no matching matrix falls through to the
+                // next type, keeping the priority order for the rest.
+                var priceMatrix = this.FindPriceMatrix(recordType, priceMatrixList, pricingServiceParameter);
+                if (priceMatrix == null)
                 {
                     continue;
                 }
 
-                // A matrix in the asked currency, then one for a unit of measure, then the latest.
-                var priceMatrix = query(priceMatrixList)
-                    .OrderByDescending(o => o.CurrencyCode.EqualsIgnoreCase(pricingServiceParameter.CurrencyCode))
-                    .ThenByDescending(o => !o.UnitOfMeasure.IsBlank())
-                    .ThenByDescending(o => o.ActivateOn)
-                    .FirstOrDefault();
-                if (priceMatrix == null)
+                var priceAndPriceBreaks = this.PriceFromMatrix(priceMatrix, priceMatrixList, pricingServiceParameter, isUnitListPrice);
+                // A sale is never the list price, so only the regular pass weighs one.
+                if (isUnitListPrice || !this.LowerSalePriceWins)
                 {
-                    // A registered type with no matching matrix falls through to the next type.
-                    continue;
+                    return priceAndPriceBreaks;
                 }
 
-                if (!isUnitListPrice)
-                {
-                    // Only the regular pass records the matrix it used.
-                    this.SelectedPriceMatrix = priceMatrix;
-                }
-
-                var priceAndPriceBreaks = this.CalculateMatrixPrice(priceMatrix, priceMatrixList, pricingServiceParameter, isUnitListPrice);
-                // The sale flag is true only when the chosen matrix is a ProductSale matrix.
-                priceAndPriceBreaks.IsSalePrice = priceMatrix.RecordType.EqualsIgnoreCase(PriceMatrix.RecordTypeName.ProductSale);
-                return priceAndPriceBreaks;
+                return this.GetLowerSalePrice(priceMatrix, priceAndPriceBreaks, priceMatrixList, pricingServiceParameter);
             }
 
             // No record type had a matrix, so the product's basic prices apply.
@@ -386,13 +385,100 @@
             return priceAndPriceBreaks;
         }
 
-        protected virtual PriceAndPriceBreaks GetBasicPriceAndPriceBreaks(PricingServiceParameter pricingServiceParameter, bool isUnitListPrice)
+        /// <summary>
+        /// The best matrix of one record type, or null when the type is not registered for this
+        /// pass or none of the candidates matches it.
+        /// </summary>
+        protected virtual PriceMatrix FindPriceMatrix(string recordType, IList<PriceMatrix> priceMatrixList, PricingServiceParameter pricingServiceParameter)
+        {
+            if (!this.RecordTypeFuncs.TryGetValue(recordType, out var query))
+            {
+                return null;
+            }
+
+            // A matrix in the asked currency, then one for a unit of measure, then the latest.
+            return query(priceMatrixList)
+                .OrderByDescending(o => o.CurrencyCode.EqualsIgnoreCase(pricingServiceParameter.CurrencyCode))
+                .ThenByDescending(o => !o.UnitOfMeasure.IsBlank())
+                .ThenByDescending(o => o.ActivateOn)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prices one matrix and sets the sale flag; the regular pass also records the matrix in
+        /// SelectedPriceMatrix.
+        /// </summary>
+        protected virtual PriceAndPriceBreaks PriceFromMatrix(PriceMatrix priceMatrix, IList<PriceMatrix> priceMatrixList, PricingServiceParameter pricingServiceParameter, bool isUnitListPrice)
+        {
+            if (!isUnitListPrice)
+            {
+                // Only the regular pass records the matrix it used.
+                this.SelectedPriceMatrix = priceMatrix;
+            }
+
+            var priceAndPriceBreaks = this.CalculateMatrixPrice(priceMatrix, priceMatrixList, pricingServiceParameter, isUnitListPrice);
+            // The sale flag is true only when the chosen matrix is a ProductSale matrix.
+            priceAndPriceBreaks.IsSalePrice = priceMatrix.RecordType.EqualsIgnoreCase(PriceMatrix.RecordTypeName.ProductSale);
+            return priceAndPriceBreaks;
+        }
+
+        /// <summary>
+        /// The running sale's price and breaks when they are lower than the given regular matrix
+        /// price for the quantity ordered, else the matrix price. The sale is the ProductSale
+        /// matrix, or the product's basic sale price when there is no such matrix.
+        /// </summary>
+        protected virtual PriceAndPriceBreaks GetLowerSalePrice(PriceMatrix priceMatrix, PriceAndPriceBreaks matrixPrice, IList<PriceMatrix> priceMatrixList, PricingServiceParameter pricingServiceParameter)
+        {
+            if (matrixPrice.IsSalePrice)
+            {
+                return matrixPrice;
+            }
+
+            PriceAndPriceBreaks salePrice;
+            var saleMatrix = this.FindPriceMatrix(PriceMatrix.RecordTypeName.ProductSale, priceMatrixList, pricingServiceParameter);
+            if (saleMatrix != null)
+            {
+                salePrice = this.PriceFromMatrix(saleMatrix, priceMatrixList, pricingServiceParameter, false);
+            }
+            else if (this.IsBasicSaleOn(pricingServiceParameter))
+            {
+                // No matrix stands behind a basic sale price.
+                this.SelectedPriceMatrix = null;
+                salePrice = this.GetBasicPriceAndPriceBreaks(pricingServiceParameter, false);
+            }
+            else
+            {
+                return matrixPrice;
+            }
+
+            // On equal prices the matrix found by priority stays, e.g. a contract price of 7.50
+            // against a sale at 7.50 is not marked as a sale.
+            if (salePrice.Price < matrixPrice.Price)
+            {
+                return salePrice;
+            }
+
+            // Pricing the sale replaced the selected matrix, so the winner is put back.
+            this.SelectedPriceMatrix = priceMatrix;
+            return matrixPrice;
+        }
+
+        /// <summary>
+        /// Whether the product has a basic sale price that runs on the pricing date.
+        /// </summary>
+        protected virtual bool IsBasicSaleOn(PricingServiceParameter pricingServiceParameter)
         {
             // A sale needs a start date: a null start becomes MaxValue and never lies on or before
             // the pricing date, while a null end leaves the sale open-ended.
-            var isOnSale = !isUnitListPrice && this.Product.BasicSalePrice.HasValue
-                           && (this.Product.BasicSaleStartDate ?? DateTimeOffset.MaxValue) <= pricingServiceParameter.PricingDate
-                           && (this.Product.BasicSaleEndDate ?? DateTimeOffset.MaxValue) > pricingServiceParameter.PricingDate;
+            return this.Product.BasicSalePrice.HasValue
+                   && (this.Product.BasicSaleStartDate ?? DateTimeOffset.MaxValue) <= pricingServiceParameter.PricingDate
+                   && (this.Product.BasicSaleEndDate ?? DateTimeOffset.MaxValue) > pricingServiceParameter.PricingDate;
+        }
+
+        protected virtual PriceAndPriceBreaks GetBasicPriceAndPriceBreaks(PricingServiceParameter pricingServiceParameter, bool isUnitListPrice)
+        {
+            // The list price is never a sale price.
+            var isOnSale = !isUnitListPrice && this.IsBasicSaleOn(pricingServiceParameter);
             // The basic price is per base unit and is scaled to the asked unit, e.g. 3 per unit
             // times 12 units per case gives 36.
             var price = (isOnSale ? this.Product.BasicSalePrice.Value : this.Product.BasicListPrice) * this.GetQtyPerBaseUnitOfMeasure(pricingServiceParameter.UnitOfMeasure);
